Once the Personal Assistance manager is constructed, it answers the time and attendance sync manager's question about cache dependency for as long as that sync manager lives. A host has no way to take the module out of that conversation, for example when it replaces the manager or wants time and attendance to run without it for a while. Let a host withdraw a manager from answering, let it rejoin later, and let it see which state applies. Repeated requests must be harmless, and a withdrawn manager must never claim a dependency. Newly constructed managers must behave as they do today.

The constructor hooks TimeAndAttendanceSyncManager_OnExternalCacheDependecy onto the sync manager's OnExternalCacheDependecy and then lets go of the timeAndAttendanceSyncManager parameter. The two fields beside it keep only the connection status manager and the permission manager. After construction the class therefore has no reference through which it could undo the subscription. The handler is private, so a host cannot undo it from outside either.

That matters because the subscription is a lasting relationship, not a one-off setup step. The sync manager holds a delegate pointing at this instance, so the instance stays reachable and keeps answering even when the host has no more use for it. The host creates the manager during its own initialisation and passes in a sync manager that lives elsewhere, so the two lifetimes are not tied together.

Take one sync manager and two Personal Assistance managers constructed against it in turn. Under the present lines both handlers are subscribed, and each dependency query reaches the discarded manager as well as the current one. If the host can withdraw the first before building the second, only the second handler remains. How the sync manager combines several answers is its own affair, and I would rather not depend on it.

The fix is to remember the sync manager in a readonly field and give the class a pair of operations, AttachToTimeAndAttendance and DetachFromTimeAndAttendance, with a readable IsAttachedToTimeAndAttendance. The constructor calls the first of them where it subscribes today. Its parameter list does not change, so existing construction sites compile as before, and a new instance is attached by the time the constructor returns, without the host doing anything.

I considered an optional constructor argument that turns the subscription off. It would cover a host that never wants the answer, but not one that wants to withdraw later, and withdrawing later is the case with no workaround. I also considered keeping the subscription and merely answering false while switched off. That is simpler, but the sync manager would still hold on to a discarded instance and still call it, which is half of the problem.

Tying this to Initialize or Reset looks tempting and is wrong. Initialize sets up the server and adds it to the connection status manager, so using it as the way back in would repeat that registration. Reset is about clearing loaded timesheets, and a host that calls it today expects the module to keep answering afterwards. Both methods stay as they are, and the summary on the detach operation says that timesheets and the server registration are untouched.

The state property is more than information for the host. Subscribing the same handler twice puts it in the delegate list twice, and a single unsubscribe takes out only one copy. Without a check, attach, attach, detach would leave the module still answering. With the check, the second attach returns early, one subscription exists, and one detach removes it. A detach on an already detached instance also returns early.

There is one subtle case on the way out. A sync manager that is in the middle of raising its event works from the delegate list it has already read, so the handler can still be called just after it has been unsubscribed. The handler therefore looks at the state first and gives a completed false when detached. A query that has already passed that check and is waiting on HasPermission finishes with whatever the permission manager says. I accept that, since the question was asked while the module was still attached.

The order inside attach matters for the same reason. If the subscription came before the state change, a query landing between the two would get false from a module that is about to be attached, which cannot happen today. So the state is set first and the subscription follows. On the way out the state is cleared first, and a query arriving in between gets the answer of a detached module. I add no lock: these are host lifecycle calls, probably made from one flow, and the summaries do not promise that they can be raced against each other.

In values: for a current user who holds the Personal Assistance permission in the current organization, the handler gives true under the present lines at any time after construction. Under the new lines it gives true while attached, a late call after detaching gives false, and attaching again brings back true. For a user without the permission the attached answer is the permission manager's false, as now, and the detached answer is false too, so only the first user sees a difference.

One thing outside this class still has to be checked. After detaching, the event may have no subscribers at all, and the sync manager has to cope with that when it raises it. It probably does, because it belongs to the time and attendance side and has to exist before any Personal Assistance manager is constructed with it, but I want to confirm it before a host relies on detaching.

A test should pin down that a fresh instance reports itself attached and answers true for a permitted user, that after detaching the event no longer reaches it, and that attaching again restores the answer. It should also attach twice and detach once, and expect no handler left. The late call deserves its own case: a fake sync manager copies its delegate before the detach, invokes the copy afterwards, and expects false even for a permitted user.

@@ -26,6 +26,8 @@
 	{
 		private readonly IConnectionStatusManager connectionStatus;
 		private readonly IPermissionManager permissions;
+		private readonly ITimeAndAttendanceSyncManager timeAndAttendanceSync;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:DalviDex.AssistedLiving.PersonalAssistance.PersonalAssistanceManager"/> class.
 		/// </summary>
@@ -41,6 +43,9 @@
 			// with it.
 			this.connectionStatus = connectionStatusManager;
 			this.permissions = permissionManager;
+			// Kept so the module can detach from the sync manager, and attach again, after
+			// construction.
+			this.timeAndAttendanceSync = timeAndAttendanceSyncManager;
 			// Authorization is built first because ServerConnection takes it as a constructor
 			// argument on the next lines.
 			this.Authorization = new PersonalAssistanceAuthorization(authorization, permissions);
@@ -49,9 +54,9 @@
 			// The timesheet manager shares this module's server connection, connection status
 			// manager and permission manager.
 			this.TimesheetManager = new TimesheetManager(Server, connectionStatus, permissions);
-			// The time and attendance sync manager calls back into this module to ask whether its
-			// cache depends on Personal Assistance data.
-			timeAndAttendanceSyncManager.OnExternalCacheDependecy += TimeAndAttendanceSyncManager_OnExternalCacheDependecy;
+			// A new instance starts out attached: the time and attendance sync manager calls back
+			// into this module to ask whether its cache depends on Personal Assistance data.
+			this.AttachToTimeAndAttendance();
 		}
 
 		/// <summary>
@@ -79,6 +84,13 @@
 		public TimesheetManager TimesheetManager { get; }
 
 		/// <summary>
+		/// Gets a value indicating whether this module currently answers the time and attendance
+		/// sync manager's cache dependency query. True for a new instance.
+		/// </summary>
+		/// <value><c>true</c> if attached; otherwise, <c>false</c>.</value>
+		public bool IsAttachedToTimeAndAttendance { get; private set; }
+
+		/// <summary>
 		/// Initialize the PA Manager with all default values, (called from App.Setup())
 		/// </summary>
 		/// <returns></returns>
@@ -95,6 +107,40 @@
 		}
 
 		/// <summary>
+		/// Starts answering the time and attendance sync manager's cache dependency query.
+		/// A new instance is already attached, so this is only needed after
+		/// <see cref="DetachFromTimeAndAttendance"/>. Does nothing while attached.
+		/// </summary>
+		public void AttachToTimeAndAttendance()
+		{
+			// A second subscription would survive a single detach.
+			if (this.IsAttachedToTimeAndAttendance)
+			{
+				return;
+			}
+
+			// Set before subscribing, so a query that arrives right away gets the real answer.
+			this.IsAttachedToTimeAndAttendance = true;
+			this.timeAndAttendanceSync.OnExternalCacheDependecy += TimeAndAttendanceSyncManager_OnExternalCacheDependecy;
+		}
+
+		/// <summary>
+		/// Stops answering the time and attendance sync manager's cache dependency query, so the
+		/// sync manager no longer refers to this instance. Loaded timesheets and the server
+		/// registration are left as they are. Does nothing while detached.
+		/// </summary>
+		public void DetachFromTimeAndAttendance()
+		{
+			if (!this.IsAttachedToTimeAndAttendance)
+			{
+				return;
+			}
+
+			this.IsAttachedToTimeAndAttendance = false;
+			this.timeAndAttendanceSync.OnExternalCacheDependecy -= TimeAndAttendanceSyncManager_OnExternalCacheDependecy;
+		}
+
+		/// <summary>
 		/// Clears all loaded timesheets and the loaded flag; no server call is made.
 		/// </summary>
 		public Task Reset()
@@ -104,11 +150,17 @@
 		}
 
 		/// <summary>
-		/// Answers the sync manager's dependency query: true only when the current user holds the
-		/// Personal Assistance permission in the current organization.
+		/// Answers the sync manager's dependency query: true only when this module is attached and
+		/// the current user holds the Personal Assistance permission in the current organization.
 		/// </summary>
 		private Task<bool> TimeAndAttendanceSyncManager_OnExternalCacheDependecy()
 		{
+			// A query that was already being raised when the module detached can still end up here.
+			if (!this.IsAttachedToTimeAndAttendance)
+			{
+				return Task.FromResult(false);
+			}
+
 			return this.permissions.HasPermission(PersonalAssistancePermissionType.PersonalAssistance, this.Authorization.CurrentUserId, this.Authorization.CurrentOrganizationId);
 		}
 	}
